A manager assigned through one of the static properties on Managers does not last. Outside play mode the next property read rebuilds the references and throws the assigned one away, so the assignment has no effect. In play mode it disappears after the next rebuild, with nothing to tell the caller. Editor tools and test scenes that want to substitute one manager need a way to ask for assigned managers to survive rebuilds, and a way to return to the normal lookup. This must be opt-in: code that does not ask for it must see today's results.

Each manager property on Managers has a getter and a setter that do not cooperate. The getter calls InitRef and then returns the cached field, while the setter only writes that field. The comment at the top of the file says when InitRef rebuilds: in the editor on every call, and in play mode after an editor-time build or after a Manager has cleared m_bInitInRunning. A rebuild clears every reference and reads the components again from one Managers object. An assigned value therefore lives only until the next rebuild.

The editor case is the sharpest. Suppose the Managers object carries an InputManager A, and a tool outside play mode sets m_oInputManager to another instance B. The field holds B for a moment. The next read of m_oInputManager goes through InitRef, which clears the field and fetches A, so the caller gets A. The setter compiles and runs, yet no reader that goes through the property can ever observe B.

In play mode the same assignment works at first, because reads reuse the cache. It breaks once m_bInitInRunning goes back to false. Manager does write false to that flag, so an ordinary manager teardown is probably enough to trigger it. From then on m_oInputManager returns A again, and whoever assigned B has no sign that it was replaced. The present comment on the first setter admits this, so it is known behaviour, but there is no way to ask for anything else.

I want an explicit switch, m_bKeepAssignedRef, which is false by default. While it is true, each setter also records its value in a second static field beside the cache, such as m_sAssignedInputManager. At the end of GetAllRef, a new step, ApplyAssignedRef, copies each recorded value over what the lookup found. In the first example, with the switch on, the rebuild still fetches A, then B is put back, and the read returns B. With the switch off nothing is recorded, the restoring step finds only nulls, and the read returns A as it does now.

The obvious alternative is to make every assignment permanent without a switch. That is less code, but it changes what an existing assignment means: code that sets a property today and relies on a rebuild to restore the scene's own manager would keep the substitute forever. Another option is to skip rebuilding altogether while a substitute is in place. That would freeze the other five references too, so a scene change could leave them pointing at dead components. Recording values per property keeps the lookup running for everything that was not assigned.

Recording has to happen in the setters, because at rebuild time the cache alone cannot say whether a value came from the lookup or from a caller. All six properties get the same treatment. Leaving one out would be a trap, since GameStateManager and ConfigManager are as likely to be substituted as InputManager. Only assignments made while the switch is on are recorded. An earlier one keeps its present short life, so turning the switch on never revives an old value by surprise.

Null needs a clear meaning. If a caller sets m_oScreenManager to null while the switch is on, the recorded value becomes null as well, and ApplyAssignedRef skips it. The next rebuild then leaves the looked-up component in place. So null removes a single substitute without touching the others. In play mode the cache itself holds null until a rebuild happens, exactly as after a null assignment today.

Destroyed components fit the same rule. These managers are Unity components, and Unity's comparison treats a destroyed object as equal to null. If the substitute B is destroyed along with its scene, the check in ApplyAssignedRef fails and the rebuild keeps the component it has just found. No separate cleanup is needed, and a stale static field cannot hide a live manager after a rebuild.

Turning the switch off has to take effect as well. If it only stopped recording, the six remembered values would still be applied on every rebuild. The property therefore clears them when it goes from true to false, and sets m_bInitInRunning to false so that the next play-mode read does a fresh lookup. Without that last part, B would stay in the cache until some unrelated rebuild. Setting false when it is already false does neither, so it cannot throw away a directly assigned value in code that never used the switch.

The restoring step sits after the block that handles a found Managers object, not inside it. If no Managers object is picked, the lookup leaves the references null, and an assigned substitute still comes through. That suits a bare test scene. The asserts inside the block stay as they are: they state that the Managers object must carry its components, which is a rule about the scene, and a substitute does not excuse an incomplete object.

Two comments need to follow the behaviour. The one at the top describes a rebuild as ending with the component lookup, and it now has to mention that kept assignments are put back last. The one on the first setter says a rebuild replaces the value, which is no longer always true. Neither the property names nor their types change, so reads such as Managers.m_oLocalizeManager.GetText(...) compile as before and give the same object while the switch is untouched.

A test should first pin the default: outside play mode, assign B and read A back. With the switch on, the same steps should give B, and two reads in a row should both give B. Assigning null should bring A back on the next read, and so should destroying B or turning the switch off. In play mode the test should assign B, set m_bInitInRunning to false and expect B, then turn the switch off and expect A. One more case should assign a single manager and check that the other five still come from the Managers object.

@@ -3,7 +3,8 @@
  * through properties whose getters call InitRef first. InitRef decides whether to rebuild the
  * cache: in play mode only after an editor-time build or after a Manager cleared m_bInitInRunning,
  * and in the editor on every call. A rebuild clears every reference, then GetAllRef picks one
- * Managers object and reads each component from it.
+ * Managers object and reads each component from it. Values assigned while m_bKeepAssignedRef is
+ * true are put back last.
  */
 using UnityEngine;
 
@@ -19,7 +20,38 @@
     public static bool m_bInitInEditor = false;
     public static bool m_bInitInRunning = false;
 
+    // Values received by the setters while m_bKeepAssignedRef is true; null means that the
+    // component found on the Managers object is used.
+    private static bool m_sKeepAssignedRef = false;
+    private static GameStateManager m_sAssignedGameStateManager = null;
+    private static InputManager m_sAssignedInputManager = null;
+    private static ScoreManager m_sAssignedScoreManager = null;
+    private static ScreenManager m_sAssignedScreenManager = null;
+    private static LocalizeManager m_sAssignedLocalizeManager = null;
+    private static ConfigManager m_sAssignedConfigManager = null;
+
     //--------- PROPERTY
+    // While true, managers assigned through the properties below survive InitRef rebuilds.
+    // Assigning null gives up one kept manager; switching back to false gives up all of them and
+    // makes the next property read look the components up again.
+    public static bool m_bKeepAssignedRef
+    {
+        get { return m_sKeepAssignedRef; }
+        set
+        {
+            if (m_sKeepAssignedRef && !value)
+            {
+                m_sAssignedGameStateManager = null;
+                m_sAssignedInputManager = null;
+                m_sAssignedScoreManager = null;
+                m_sAssignedScreenManager = null;
+                m_sAssignedLocalizeManager = null;
+                m_sAssignedConfigManager = null;
+                m_bInitInRunning = false;
+            }
+            m_sKeepAssignedRef = value;
+        }
+    }
     public static GameStateManager m_oGameStateManager
     {
         get
@@ -27,8 +59,13 @@
             InitRef();
             return m_sGameStateManager;
         }
-        // Setters write the cache directly; a later InitRef rebuild replaces the value.
-        set { m_sGameStateManager = value; }
+        // Setters write the cache directly; a later InitRef rebuild replaces the value, unless it
+        // was assigned while m_bKeepAssignedRef is true.
+        set
+        {
+            m_sGameStateManager = value;
+            if (m_sKeepAssignedRef) m_sAssignedGameStateManager = value;
+        }
     }
     public static InputManager m_oInputManager
     {
@@ -37,7 +74,11 @@
             InitRef();
             return m_sInputManager;
         }
-        set { m_sInputManager = value; }
+        set
+        {
+            m_sInputManager = value;
+            if (m_sKeepAssignedRef) m_sAssignedInputManager = value;
+        }
     }
     public static ScoreManager m_oScoreManager
     {
@@ -46,7 +87,11 @@
             InitRef();
             return m_sScoreManager;
         }
-        set { m_sScoreManager = value; }
+        set
+        {
+            m_sScoreManager = value;
+            if (m_sKeepAssignedRef) m_sAssignedScoreManager = value;
+        }
     }
     public static ScreenManager m_oScreenManager
     {
@@ -55,7 +100,11 @@
             InitRef();
             return m_sScreenManager;
         }
-        set { m_sScreenManager = value; }
+        set
+        {
+            m_sScreenManager = value;
+            if (m_sKeepAssignedRef) m_sAssignedScreenManager = value;
+        }
     }
     public static LocalizeManager m_oLocalizeManager
     {
@@ -64,7 +113,11 @@
             InitRef();
             return m_sLocalizeManager;
         }
-        set { m_sLocalizeManager = value; }
+        set
+        {
+            m_sLocalizeManager = value;
+            if (m_sKeepAssignedRef) m_sAssignedLocalizeManager = value;
+        }
     }
     public static ConfigManager m_oConfigManager
     {
@@ -73,7 +126,11 @@
             InitRef();
             return m_sConfigManager;
         }
-        set { m_sConfigManager = value; }
+        set
+        {
+            m_sConfigManager = value;
+            if (m_sKeepAssignedRef) m_sAssignedConfigManager = value;
+        }
     }
 
     #region Manager init method
@@ -140,6 +197,21 @@
             m_sConfigManager = oManagers.GetComponent<ConfigManager>();
             Error.Assert(m_sConfigManager != null);
         }
+
+        // Also runs when no Managers object was picked, so kept managers replace the nulls.
+        ApplyAssignedRef();
+    }
+
+    //--------------------------------------------------------------
+    static void ApplyAssignedRef()
+    {
+        // A destroyed component compares equal to null, so the one just looked up stays in use.
+        if (m_sAssignedGameStateManager != null) m_sGameStateManager = m_sAssignedGameStateManager;
+        if (m_sAssignedInputManager != null) m_sInputManager = m_sAssignedInputManager;
+        if (m_sAssignedScoreManager != null) m_sScoreManager = m_sAssignedScoreManager;
+        if (m_sAssignedScreenManager != null) m_sScreenManager = m_sAssignedScreenManager;
+        if (m_sAssignedLocalizeManager != null) m_sLocalizeManager = m_sAssignedLocalizeManager;
+        if (m_sAssignedConfigManager != null) m_sConfigManager = m_sAssignedConfigManager;
     }
 
     //--------------------------------------------------------------
